Loading period site rows does far more text parsing than the data needs. Every row that SelectList reads has its trigger and parse-state texts parsed again from scratch, up to ten times per row, although these columns hold only a handful of distinct values that repeat through the whole result. The cost grows with the number of rows and is pure repetition. Large reads should parse each distinct text only once per call. The objects returned, their order, null triggers, and the failure on an unrecognised text must all stay as they are.

The cost sits in how SelectList builds its objects. It hands the raw trigger and parse-state text to the private constructor, which assigns the text to underscore properties such as _band1Trigger and _parseState. The comment on the first of these assignments says what that means: a null column gives a null trigger, and any other text is parsed. So parsing is part of constructing each row, and nothing learned from one row helps the next.

Counting the assignments gives nine triggers (four bands, overall, wtd, msi, ro and missing odo) plus the parse state, so a fully populated row costs ten parses. The parse takes an enum's Type and a string and returns a value that has to be cast, so it probably looks through the enum's members by reflection on every call. That is cheap once and wasteful when repeated for every row. These columns map to enums, so the number of distinct texts is small however many rows come back.

Two small examples show the difference. Take three rows whose band_1_trigger column holds the same text. Today that text is parsed three times and gives the same EBand1Trigger three times; afterwards it is parsed for the first row and looked up for the other two. Take 500 rows with every column filled, where each band trigger and the parse state hold one text throughout and the other five triggers all hold one common text. Today that is 5000 parses. Afterwards it is six: one per band, one for the shared level text and one for the parse state.

The place to fix this is SelectList, because only there do I know that many rows are being read together. I give it one converter per enum type, each holding a dictionary from text to parsed value. A converter parses a text the first time it meets it and answers later requests from the dictionary. The overall, wtd, msi, ro and missing odo triggers are all aliases of ETriggerLevel, so one converter serves all five, and a text seen in one of those columns is already known in the others.

The private constructor then has no reason to take strings. I change its trigger and parse-state parameters to the enum types and assign them to Band1Trigger, ParseState and the rest directly. The underscore properties stay public and keep their text form for the SQL mapping; loading rows simply stops going through them. The constructor is private, so the new parameter types cannot affect other classes.

The obvious alternative is a static cache used by the string setters themselves. It would also help code that assigns text to a single object, but it would live as long as the process and need locking or a concurrent dictionary, since different threads may well load rows at once. A dictionary that exists only for one SelectList call needs neither, and it vanishes once the rows are read. Another option is to remember only the previous row's text for each column, but rows that alternate between two values would defeat it completely.

Null needs care, because it is a normal value for a trigger. A dictionary does not accept a null key, so the converter returns null before any lookup, which matches what the string path does today. The parse state is different: it is a plain enum, so I unwrap the converter's nullable result with Value. The column is fetched with GetString, which probably fails on a database null before any conversion, so the unwrapping should never meet an empty result.

An unrecognised text must keep failing as it does now. The converter calls the same Parse with the same cast, and a value is stored only after that call returns, so an exception passes straight through and leaves nothing behind in the dictionary. The conversions are written as constructor arguments, which C# evaluates from left to right, in the same order as today's assignments. They also still come after the whole row has been read, so a row with two bad texts reports the same one first.

The dictionary uses the default string comparison, so two spellings that differ only in case count as separate texts and each gets its own parse. I want that, because whether Parse ignores case is its own business and the converter should not guess at it. If both spellings are accepted, the result is right at the price of one extra parse; if one is rejected, it is still rejected. The converters assume only that parsing the same text twice gives the same value, which is hard to imagine being otherwise for an enum.

There is a small price for short results. Each call now creates six converters with an empty dictionary apiece, even when the query returns one row or none. For a single row that is a few small allocations against up to ten parses, and the five level triggers can already share a result within that row. I do not think it is worth a separate path for single rows, which would bring back a second way of parsing that has to be kept in step.

Some comments describe the old route and would become false. The file header says loading a row parses the text back, the note on Band1Trigger says the private constructor fills it only through _band1Trigger, and the private constructor's own summary explains why it uses the underscore properties. All of these have to describe the new flow, as does the remark above the constructor call in SelectList. The query text and the positional reads need no change.

A test should feed SelectList a fake reader with several rows: one repeating a trigger text, one with a different valid text in the same column, one with null triggers, and one where two ETriggerLevel columns hold the same text. It should check every enum property on every object, and the order of the objects, since mixing up two converters or two arguments is the likeliest slip. A second case with an unknown trigger text after a few good rows should pin down that the exception still reaches the caller.

@@ -3,9 +3,10 @@
  * through the ISql client. Each persisted property carries a SqlName attribute naming its column,
  * which SqlAtt reads to build the insert and update statements, while SelectList spells the column
  * list out by hand and reads each row by position. Trigger and parse-state values are held as
- * enums in memory but pass through string-typed shadow properties, so the SQL side sees text and
- * loading a row parses that text back. New rows come from the public constructor, receive their Id
- * only from Insert, and can be changed and written back with Update.
+ * enums in memory but are written through string-typed shadow properties, so the SQL side sees
+ * text. SelectList turns that text back into enums, parsing each distinct text once per call. New
+ * rows come from the public constructor, receive their Id only from Insert, and can be changed and
+ * written back with Update.
  */
 using System;
 using MySqlConnector;
@@ -88,8 +89,8 @@
     }
 
     /// <summary>
-    /// Typed value set directly by the public constructor and printed by ToString; the private
-    /// constructor fills it only through _band1Trigger.
+    /// Typed value set directly by both constructors and printed by ToString; assigning
+    /// _band1Trigger sets it from text.
     /// </summary>
     public EBand1Trigger? Band1Trigger { get; private set; }
 
@@ -429,11 +430,11 @@
     }
 
     /// <summary>
-    /// Rebuilds a row as read by SelectList, with the triggers and parse state still as column
-    /// text. Assigning them through the underscore properties keeps the string-to-enum parsing in
-    /// the same setters that serve the SQL mapping.
-    /// </summary>
-    private ErIPeriodSiteExternal(int? id, int opId, string compCodeOpId, string compCodeSiteNo, int siteNo, DateTime pStart, DateTime pEnd, int countDriverTachoDay, int countUniqueDrivers, int band1Count, decimal? band1Rate, string band1Trigger, short band1RedReason, int band2Count, decimal? band2Rate, string band2Trigger, short band2RedReason, int band3Count, decimal? band3Rate, string band3Trigger, short band3RedReason, int band4Count, decimal? band4Rate, string band4Trigger, short band4RedReason, int overallCount, decimal? overallRate, string overallTrigger, short overallRedReason, int wtdCount, decimal? wtdRate, string wtdTrigger, short wtdRedReason, int msiCount, string msiTrigger, short msiRedReason, int roCount, string roTrigger, short roRedReason, long? missingOdo, string missingOdoTrigger, bool suppressed, string parseState, int externalSupplierId, int clientId, string loginCode, bool submitted, DateTime created, DateTime updated)
+    /// Rebuilds a row as read by SelectList, which has already turned the trigger and parse-state
+    /// texts into enums. The values go straight to the enum properties, so building a row does no
+    /// parsing of its own.
+    /// </summary>
+    private ErIPeriodSiteExternal(int? id, int opId, string compCodeOpId, string compCodeSiteNo, int siteNo, DateTime pStart, DateTime pEnd, int countDriverTachoDay, int countUniqueDrivers, int band1Count, decimal? band1Rate, EBand1Trigger? band1Trigger, short band1RedReason, int band2Count, decimal? band2Rate, EBand2Trigger? band2Trigger, short band2RedReason, int band3Count, decimal? band3Rate, EBand3Trigger? band3Trigger, short band3RedReason, int band4Count, decimal? band4Rate, EBand4Trigger? band4Trigger, short band4RedReason, int overallCount, decimal? overallRate, EOverallTrigger? overallTrigger, short overallRedReason, int wtdCount, decimal? wtdRate, EWtdTrigger? wtdTrigger, short wtdRedReason, int msiCount, EMsiTrigger? msiTrigger, short msiRedReason, int roCount, ERoTrigger? roTrigger, short roRedReason, long? missingOdo, EMissingOdoTrigger? missingOdoTrigger, bool suppressed, EParseState parseState, int externalSupplierId, int clientId, string loginCode, bool submitted, DateTime created, DateTime updated)
     {
       Id = id;
       OpId = opId;
@@ -446,40 +447,38 @@
       CountUniqueDrivers = countUniqueDrivers;
       Band1Count = band1Count;
       Band1Rate = band1Rate;
-      // Goes through the string setter, so a null column gives a null Band1Trigger and any other
-      // text is parsed.
-      _band1Trigger = band1Trigger;
+      Band1Trigger = band1Trigger;
       Band1RedReason = band1RedReason;
       Band2Count = band2Count;
       Band2Rate = band2Rate;
-      _band2Trigger = band2Trigger;
+      Band2Trigger = band2Trigger;
       Band2RedReason = band2RedReason;
       Band3Count = band3Count;
       Band3Rate = band3Rate;
-      _band3Trigger = band3Trigger;
+      Band3Trigger = band3Trigger;
       Band3RedReason = band3RedReason;
       Band4Count = band4Count;
       Band4Rate = band4Rate;
-      _band4Trigger = band4Trigger;
+      Band4Trigger = band4Trigger;
       Band4RedReason = band4RedReason;
       OverallCount = overallCount;
       OverallRate = overallRate;
-      _overallTrigger = overallTrigger;
+      OverallTrigger = overallTrigger;
       OverallRedReason = overallRedReason;
       WtdCount = wtdCount;
       WtdRate = wtdRate;
-      _wtdTrigger = wtdTrigger;
+      WtdTrigger = wtdTrigger;
       WtdRedReason = wtdRedReason;
       MsiCount = msiCount;
-      _msiTrigger = msiTrigger;
+      MsiTrigger = msiTrigger;
       MsiRedReason = msiRedReason;
       RoCount = roCount;
-      _roTrigger = roTrigger;
+      RoTrigger = roTrigger;
       RoRedReason = roRedReason;
       MissingOdo = missingOdo;
-      _missingOdoTrigger = missingOdoTrigger;
+      MissingOdoTrigger = missingOdoTrigger;
       Suppressed = suppressed;
-      _parseState = parseState;
+      ParseState = parseState;
       ExternalSupplierId = externalSupplierId;
       ClientId = clientId;
       LoginCode = loginCode;
@@ -527,6 +526,28 @@
       if (erIperiodSiteExternalList.Count == 0)
         return null;
       return erIperiodSiteExternalList[0];
+    }
+
+    /// <summary>
+    /// Returns a converter that parses each distinct text once and answers repeats from the value
+    /// it kept; null text gives null. SelectList makes its own converters on every call, so nothing
+    /// is shared between threads or kept after the rows are read.
+    /// </summary>
+    private static Func<string, T?> ParseOnce<T>(Func<string, T> parse) where T : struct
+    {
+      Dictionary<string, T> parsed = new Dictionary<string, T>();
+      return text =>
+      {
+        if (text == null)
+          return null;
+        T value;
+        if (!parsed.TryGetValue(text, out value))
+        {
+          value = parse(text);
+          parsed.Add(text, value);
+        }
+        return value;
+      };
     }
 
     /// <summary>
@@ -545,6 +566,15 @@
       // given, so values built into it must already be escaped, as Select does with Esc.
       if (!string.IsNullOrEmpty(@where))
         str = str + " WHERE " + @where;
+      // The enum columns repeat a few texts over all rows, so each text is parsed once per call.
+      // The overall, wtd, msi, ro and missing-odo triggers share one converter, as they share
+      // ETriggerLevel.
+      Func<string, EBand1Trigger?> toBand1Trigger = ParseOnce(text => (EBand1Trigger) typeof (EBand1Trigger).Parse(text));
+      Func<string, EBand2Trigger?> toBand2Trigger = ParseOnce(text => (EBand2Trigger) typeof (EBand2Trigger).Parse(text));
+      Func<string, EBand3Trigger?> toBand3Trigger = ParseOnce(text => (EBand3Trigger) typeof (EBand3Trigger).Parse(text));
+      Func<string, EBand4Trigger?> toBand4Trigger = ParseOnce(text => (EBand4Trigger) typeof (EBand4Trigger).Parse(text));
+      Func<string, ETriggerLevel?> toTriggerLevel = ParseOnce(text => (ETriggerLevel) typeof (ETriggerLevel).Parse(text));
+      Func<string, EParseState?> toParseState = ParseOnce(text => (EParseState) typeof (EParseState).Parse(text));
       int index = 0;
       // The using block disposes the reader after the last row, also when a read or a constructor
       // call throws.
@@ -612,9 +642,9 @@
           bool submitted = rtMySqlDataReader.GetBoolean(index++);
           DateTime created = rtMySqlDataReader.GetDateTime(index++);
           DateTime updated = rtMySqlDataReader.GetDateTime(index++);
-          // Hands the raw trigger and parse-state text to the private constructor, which parses it
-          // through the underscore setters.
-          ErIPeriodSiteExternal erIperiodSiteExternal = new ErIPeriodSiteExternal(id, opId, compCodeOpId, compCodeSiteNo, siteNo, pStart, pEnd, countDriverTachoDay, countUniqueDrivers, band1Count, band1Rate, band1Trigger, band1RedReason, band2Count, band2Rate, band2Trigger, band2RedReason, band3Count, band3Rate, band3Trigger, band3RedReason, band4Count, band4Rate, band4Trigger, band4RedReason, overallCount, overallRate, overallTrigger, overallRedReason, wtdCount, wtdRate, wtdTrigger, wtdRedReason, msiCount, msiTrigger, msiRedReason, roCount, roTrigger, roRedReason, missingOdo, missingOdoTrigger, suppressed, parseState, externalSupplierId, clientId, loginCode, submitted, created, updated);
+          // Converts the trigger and parse-state texts here, after the whole row has been read, and
+          // hands the private constructor enum values only.
+          ErIPeriodSiteExternal erIperiodSiteExternal = new ErIPeriodSiteExternal(id, opId, compCodeOpId, compCodeSiteNo, siteNo, pStart, pEnd, countDriverTachoDay, countUniqueDrivers, band1Count, band1Rate, toBand1Trigger(band1Trigger), band1RedReason, band2Count, band2Rate, toBand2Trigger(band2Trigger), band2RedReason, band3Count, band3Rate, toBand3Trigger(band3Trigger), band3RedReason, band4Count, band4Rate, toBand4Trigger(band4Trigger), band4RedReason, overallCount, overallRate, toTriggerLevel(overallTrigger), overallRedReason, wtdCount, wtdRate, toTriggerLevel(wtdTrigger), wtdRedReason, msiCount, toTriggerLevel(msiTrigger), msiRedReason, roCount, toTriggerLevel(roTrigger), roRedReason, missingOdo, toTriggerLevel(missingOdoTrigger), suppressed, toParseState(parseState).Value, externalSupplierId, clientId, loginCode, submitted, created, updated);
           erIperiodSiteExternalList.Add(erIperiodSiteExternal);
         }
       }
